When an eco-island list load fails, the device log says nothing about it, so a lost connection, another error status and an exception in the background request cannot be told apart afterwards. Record each failure with its page count and cause, leaving what the user sees unchanged.

Each load is attached to m_tTask with ContinueWith, and inside it the front controller is called with the current page count. If Execute throws, or its result cannot be cast to EcoIslandListResponseResult, the exception only ends up in the task. The next continuation is a plain delegate that takes no antecedent, so it never looks at that exception and the cause is lost. The two failure branches of the switch are just as quiet: RS_CONNECTION_ERROR calls PerformConnectionLost, everything else calls ShowErrorDialog, and neither records the status or which load it belongs to.

I want the failures written to the Android log, because that is where someone diagnosing a device looks first. For the exception I catch around Execute, log and rethrow with a bare throw. Swallowing it, or turning it into an error dialog, would change behaviour, and that is a separate decision. Logging from the next continuation through its antecedent would come too late, since the last failed load may never have a successor. In the switch, one line at the top of each failure branch is enough: a warning for lost connectivity, an error for an unexpected status.

The page count needs care. m_iPageCount is a field and may well have moved on by the time the UI-thread code runs, so I read it once into a local where the parameter is built and use that same string in the request and in all messages. The value sent stays the same. Because the catch block always rethrows, aResult is definitely assigned when the UI lambda captures it. Successful loads stay unlogged, to keep the log about failures.

Take a load with page count 3. If it ends in RS_CONNECTION_ERROR, today only PerformConnectionLost runs; afterwards the log also holds "Load with page count 3 failed: connection lost" under the tag EcoIslandList. If Execute throws a TimeoutException, today nothing is written here; afterwards there is an error entry with page count 3 and the full exception text, and the task still faults. A test should pin down that the exception still reaches the task, that each failure branch logs once and still makes its existing call, and that the request carries the same page count as the message.

@@ -32,6 +32,11 @@
 		/// after another in call order.
 		/// </summary>
 		Task m_tTask;
+
+		/// <summary>
+		/// Tag of the device log entries written for failed loads.
+		/// </summary>
+		const string LOG_TAG = "EcoIslandList";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -74,8 +79,20 @@
 			m_tTask = m_tTask.ContinueWith(delegate
 			{
 				InformationData iData = new InformationData();
-				iData.AddParam(ParamsInfo.PK_PAGECOUNT, m_iPageCount.ToString());
-				EcoIslandListResponseResult aResult = (EcoIslandListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_ECOISLANDLIST, iData);
+				// Read once, so the log entries name the page count that was really requested.
+				string sPageCount = m_iPageCount.ToString();
+				iData.AddParam(ParamsInfo.PK_PAGECOUNT, sPageCount);
+				EcoIslandListResponseResult aResult;
+				try
+				{
+					aResult = (EcoIslandListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_ECOISLANDLIST, iData);
+				}
+				catch (Exception ex)
+				{
+					// The next load in the chain ignores this task's exception, so log it here.
+					Android.Util.Log.Error(LOG_TAG, "Load with page count " + sPageCount + " threw: " + ex);
+					throw;
+				}
 
 				// Views may only be touched on the UI thread, so the result is handled there after
 				// the blocking call returns.
@@ -122,9 +139,11 @@
 							}
 							break;
 						case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
+							Android.Util.Log.Warn(LOG_TAG, "Load with page count " + sPageCount + " failed: connection lost");
 							PerformConnectionLost();
 							break;
 						default:
+							Android.Util.Log.Error(LOG_TAG, "Load with page count " + sPageCount + " failed with status " + aResult.Status);
 							ShowErrorDialog();
 							break;
 					}
